The range page shows the stored low and high with one decimal, and Apply then sends the number on the screen instead of the one the device holds. A stored low of 123.456 appears as 123.5, so someone who only changes the high value also alters the low without meaning to. Applying should leave a limit whose text is unchanged at its stored value whenever the resulting pair fits the allowed limits. Where it does not fit, the displayed numbers should be sent as they are today. Which entries are accepted, and the messages shown, must not change.

The constructor reads RangeLow and RangeHigh, formats each with "{0:F1}" and puts the result in TempLoText and TempHiText. The float behind the text is dropped at that moment. According to the opening comment, ApplyButton_Click checks the entered values and sends them with WriteSpecialRange, so what reaches the device is built from the text. The rounding is meant for display, but it ends up in the stored range.

The comment above the formatting already carries the example I need: 123.456 shows as "123.5". Suppose the device holds 123.456 and 800.0, and the user types 900 over the high value. To keep the arithmetic plain I assume a unit setting in which DeFormat leaves numbers alone. Today the command goes out with 123.5 and 900, so the low limit moves by 0.044 although nobody touched it. With the new lines it goes out with 123.456 and 900.

This matters because the command always takes both values. There is no way in this call to write only one limit, so every change of one end rewrites the other as well. The shift is small, but it is silent, and on a page whose job is to set a range I want an unedited number to stay where it is.

Showing more decimals is the obvious alternative. It would only make the error smaller, it would change what users see, and it would fill the boxes with float noise. I prefer to keep the display as it is and remember the two readings next to the text each one was shown as. At apply time, a box whose text still equals what the constructor put there stands for the reading, and any other text stands for itself.

I compare text instead of tracking keystrokes. Someone who types a digit and deletes it again has changed nothing, and a text comparison agrees with that. The cost is that retyping exactly "123.5" over "123.5" counts as unchanged. A user who really wants 123.5 stored can enter "123.50", which is different text and is used as typed. I think that is the right way round, since the accidental case is far more likely.

The part that needs care is the limit check. If I simply put the reading in place before the check, some entries that pass now would be refused. Take a stored low of 500.04, shown as "500.0", with 600 typed as the high. Today the check sees 500 and 600, and 600 is not below 600, so the pair goes through. With the reading, the condition compares 600 with 600.04 and refuses, and the user gets a message about a minimum span of 100 while the screen shows exactly that span.

So the check on the entered values stays first and decides acceptance, just as it does now. Only after it passes do I build the pair with readings in it, and I test that pair against the same limits. If it fits, it is sent. If it does not, the entered pair is sent, which for 500.04 and 600 means 500 and 600, the same as today. The fallback also covers a reading slightly outside the outer limits, such as -40.04 shown as "-40.0", where the displayed -40 is allowed and the reading is not.

Because the same test now runs twice, I move it into RangeAllowed. It needs max_limit and min_limit, which are locals of ApplyButton_Click today, so they become private constants with the same names and values, and the refusal message keeps using them unchanged. I keep the condition in its refusing form and negate the whole of it, instead of turning each comparison round. That way the set of accepted pairs is exactly the one the present condition gives, including its double arithmetic with 100.0.

The readings need the same conversion as the text made from them. The constructor formats the value from Get directly, so the reading and its text are on the same scale, and I pass the reading through _units.DeFormat before it is compared with the limits or sent. The entered values probably take that same route already. This means the only difference between the two forms of an unchanged limit is the rounding, whatever unit is selected.

Failed reads need a little thought too. The comment in the constructor says a null shows "----" and an ArgumentException shows "????". I fetch both readings before touching the boxes and store the remembered text last, so if either Get throws, the remembered strings stay null. No box text equals null, so a placeholder can never be mistaken for a reading, and a low that arrived before a failed high is not kept either. Both numbers are still requested in the same order, and the same handlers still catch the failures.

Nothing changes for the code that opens this page. The two sensor panels construct it with a device, a page-change delegate and a units object, and that signature stays. The only thing a user or a device would notice is the value written for an untouched limit. The opening comment describes what Apply sends, so I bring it in line with the new behaviour, and the explanation of accepted values moves to sit with the check it describes.

A test should use a fake device that returns fixed readings and records the arguments of WriteSpecialRange. With 123.456 and 800.0 loaded and the high set to 900, it should see 123.456 and 900. With nothing edited it should see both readings. With "123.50" typed as the low it should see 123.5. With 500.04 loaded and 600 typed as the high it should see 500 and 600, and with 550 typed it should see no command at all. Together these pin down the preserved reading, the explicit entry, the fallback and the unchanged refusal.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a low/high range pair on the device and write it back. The constructor fills
- * both text boxes from the device's RangeLow and RangeHigh. ApplyButton_Click checks the entered
- * values, sends them with a WriteSpecialRange command, disables itself and starts timer1. timer1
+ * both text boxes from the device's RangeLow and RangeHigh, rounded to one decimal, and keeps the
+ * readings behind them. ApplyButton_Click checks the entered values and sends them with a
+ * WriteSpecialRange command. A box whose text is unchanged sends its reading, not the rounded
+ * text, as long as the limits allow it. The button then disables itself and starts timer1. timer1
  * then polls the device until the write fails or completes, and leaves the page through the
  * owner's ChangePage delegate.
  */
@@ -17,6 +19,17 @@
         protected Units _units;
         protected RalsaRo.PelbemexTemperatureRange[] _ranges;
 
+        // Limits of the range, in the units that the device is written in.
+        private const float max_limit = 2076.0f;
+        private const float min_limit = -40.0f;
+
+        // The unrounded readings, and the text each one was shown as. The texts stay null when
+        // the readings could not be fetched, so they never match what is in the boxes then.
+        private float _loReading;
+        private float _hiReading;
+        private string _loShown;
+        private string _hiShown;
+
         public override bool IsType(string id)
         {
             if (String.Compare(id, "Panel_SpecialRange") == 0)
@@ -45,8 +58,17 @@
                 // Values are shown with one decimal, e.g. 123.456 shows as "123.5". A null from
                 // Get fails the unboxing cast with NullReferenceException and shows "----"; an
                 // ArgumentException from Get shows "????".
-                TempLoText.Text = String.Format("{0:F1}", (float)_device.Get("RangeLow"));
-                TempHiText.Text = String.Format("{0:F1}", (float)_device.Get("RangeHigh"));
+                float lo = (float)_device.Get("RangeLow");
+                float hi = (float)_device.Get("RangeHigh");
+
+                TempLoText.Text = String.Format("{0:F1}", lo);
+                TempHiText.Text = String.Format("{0:F1}", hi);
+
+                // Reached only when both readings have arrived.
+                _loReading = lo;
+                _hiReading = hi;
+                _loShown = TempLoText.Text;
+                _hiShown = TempHiText.Text;
             }
             catch (System.NullReferenceException)
             {
@@ -84,8 +106,6 @@
         {
             float loval;
             float hival;
-            float max_limit = 2076.0f;
-            float min_limit = -40.0f;
 
             // The key handlers call this method directly and so bypass the disabled button;
             // without this check another Enter would send a second write while one is pending.
@@ -116,19 +136,25 @@
                 return;
             }
 
-            // Accepted values: low in [-40, 1976], high in [60, 2076], and high at least 100 above
-            // low. For example, low 500 with high 550 fails because 550 < 600, while low 500 with
-            // high 600 passes.
-            if (loval > max_limit - 100.0 ||
-                loval < min_limit ||
-                hival > max_limit ||
-                hival < min_limit + 100.0 ||
-                hival < (loval + 100.0) )
+            // The entered values alone decide whether the input is accepted.
+            if (!RangeAllowed(loval, hival))
             {
                 MessageBox.Show(String.Format("Enter values between {0:F1}{2} and {1:F1}{2}\nMinimum span = {3:F1}{2}",
                     _units.Format(min_limit), _units.Format(max_limit), _units.UnitString(), _units.FormatDiff(100.0f)), "4 to 20mA Output",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // An unchanged box stands for the reading behind it, so that its rounding is not
+            // written to the device. The reading can miss a limit that the rounded text meets,
+            // e.g. 500.04 shown as "500.0" with a high of 600; the entered values are sent then.
+            float loexact = ExactValue(TempLoText.Text, _loShown, _loReading, loval);
+            float hiexact = ExactValue(TempHiText.Text, _hiShown, _hiReading, hival);
+
+            if (RangeAllowed(loexact, hiexact))
+            {
+                loval = loexact;
+                hival = hiexact;
             }
 
             _device.Command("WriteSpecialRange", loval, hival);
@@ -146,6 +172,32 @@
 
 
 
+        // Accepted values: low in [-40, 1976], high in [60, 2076], and high at least 100 above
+        // low. For example, low 500 with high 550 fails because 550 < 600, while low 500 with
+        // high 600 passes.
+        private bool RangeAllowed(float loval, float hival)
+        {
+            return !(loval > max_limit - 100.0 ||
+                loval < min_limit ||
+                hival > max_limit ||
+                hival < min_limit + 100.0 ||
+                hival < (loval + 100.0));
+        }
+
+
+        // Returns the converted reading when the text is still the one it was shown as, and the
+        // entered value otherwise.
+        private float ExactValue(string text, string shown, float reading, float entered)
+        {
+            if (text == shown)
+            {
+                return _units.DeFormat(reading);
+            }
+
+            return entered;
+        }
+
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
